The champion stats panel has sub-tabs for the base, MOBA start and MOBA end values, but code using the panel can learn the choice only as a bare list position. Let it ask which set of values is chosen, so nobody relies on remembered tab order.

The meaning of each sub-tab lives only in TabLabels, a private array whose order is base, MOBA start, MOBA end. From outside, the only sign of the choice is ListTabs.SelectedIndex, a plain position. Whoever fills the stat rows has to know that 1 means the MOBA start values and 2 the MOBA end values, and nothing ties that knowledge to the array. The panel is created by ChampionInventory, which probably supplies the rows and so needs exactly this answer; I still have to check how it does that today.

I want the panel to give the answer in named form: a small public enum declared right beside the labels, in the same order, and a read-only property that turns the current selection into one of its values. Making TabLabels public would only swap a number for a text key, and three separate booleans would let callers combine them wrongly. I also prefer deriving the value on each read to storing it in a field, because the list already holds the selection and a second copy could drift from it.

The label handler wraps the item index with the length of TabLabels, so I use the same wrap; the name reported then always agrees with the label on the tab. With SelectedIndex 2, a caller today gets just 2, and the new property gives MobaEnd. An index of 3 would be labelled as the base tab and is reported as Base too. A negative index, which a list may use for no selection, cannot go through the remainder safely, since -1 % 3 is -1 in C# and matches no enum member, so it falls back to Base.

SelectedIndex stays readable and the parameterless constructor is unaffected, so existing use keeps working. The property reports the selection only: it does not judge whether the champion has MOBA values. A test should pin indices 0, 1 and 2 to their names, and -1 to Base. Anyone adding a label later must extend the enum in the same position, which the comment on it says.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public class ChampionInventoryTabStats : ContainerBase
 	{
+		/// <summary>
+		/// The values a sub-tab stands for, in the order of <see cref="TabLabels"/>.
+		/// </summary>
+		public enum StatsTab
+		{
+			Base,
+			MobaStart,
+			MobaEnd
+		}
+
 		private static readonly string[] TabLabels = { "menu.champions_stats_tab_base", "menu.champions_stats_tab_moba_start", "menu.champions_stats_tab_moba_end" };
 
 		public ScrollableListBase ListStats { get; private set; }
@@ -51,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// The values the chosen sub-tab stands for, the base stats when no tab is chosen.
+		/// </summary>
+		public StatsTab SelectedStatsTab
+		{
+			get
+			{
+				var index = ListTabs.SelectedIndex;
+				return index < 0 ? StatsTab.Base : (StatsTab)(index % TabLabels.Length);
+			}
+		}
+
+		/// <summary>
 		/// A sub-tab chosen or left: the tabs show the choice and the rows are read again for it.
 		/// </summary>
 		public void TabsItemSelectHandler(object sender, ListViewItemEventArgs e)
